Four of the void methods in the ped API are harder to read than what they do. Arresting a ped spells out the same arrest call in two branches. Setting the custom pursuit attribute exclusion, giving a citation and running a ped through dispatch each reach their real action only after a negated test and a bare return. A reader has to invert conditions to learn when anything happens, and the arrest call can drift apart between its copies. Please make each of these methods state plainly when it acts. Signatures and behaviour must stay exactly as they are for plugin callers.

The arrest method is where the awkwardness costs most. It looks up the stopped ped through AsStoppedPed and splits on whether the result is null. The null branch stops the ped and then calls ArrestViaAPI with frontCuffs; the other branch returns if the ped is already arrested and otherwise makes the identical ArrestViaAPI call. The two branches really differ only in how they arrive at a stopped ped worth arresting, yet the arrest itself is written twice. Anyone who later adds an argument to that call has to remember both copies.

The other three methods share a milder form of the same problem. The exclusion setter opens with a negated value, removes the ped and returns, then tests whether the ped is already excluded and returns again, and only then adds it. The citation method returns when the ped differs from citation.Ped, and the dispatch method returns from inside its try block when CanRunPedThroughDispatch is false. In each case the method has one short action, and the reader finds its condition by negating the line above it.

For the arrest I keep the null test and let it do only the part that differs. If there is no stopped ped, I stop the ped and keep the result; otherwise, if the ped is already arrested, I return. After that comes a single ArrestViaAPI call. A shorter form would coalesce the lookup with StopPed and then check IsArrested on whatever comes out, but that would also run the check on a ped that has only just been stopped, which the present code never does. It probably makes no difference, but the else-if form avoids having to depend on that. The IsAvailable guard at the top stays as an early return, because it rejects unusable input before any work starts.

For the exclusion setter, a two-way choice fits the boolean parameter: remove when value is false, otherwise add if the ped is not yet excluded. I keep the else-if rather than two independent conditions, so the exclusion check is still evaluated only when value is true. The check itself has to stay, since without it a second call with true would call Add again for the same ped, and ExcludedPedsFromCustomAttributes probably does not reject duplicates by itself.

The citation and dispatch methods each become one positive condition guarding one call. In the citation case this swaps != for == on Ped. Those two operators should be exact opposites for that type, so the same calls pass and the same calls are ignored; that is the one assumption I would confirm against the library. In the dispatch case nothing follows the call within the try, so falling out of the if ends the fiber's work just as the return does, and the surrounding catch clauses are untouched.

Take SetPedAsArrested on an available ped that has not been stopped, with frontCuffs true. Today the lookup gives null, StopPed supplies the stopped ped, and the first copy of the call runs ArrestViaAPI(true). Afterwards the lookup still gives null, StopPed runs once, the else-if is skipped, and the single call runs ArrestViaAPI(true). For a ped whose IsArrested is already true, both forms return with neither StopPed nor ArrestViaAPI called.

For the exclusion setter, passing true for a ped that is not excluded leads to one Add in both forms, and passing true again leads to none. Passing false leads to Remove whether or not the ped was excluded, again in both forms. A citation written for one ped but handed over with another is still silently ignored, and a matching one is still added to Citations.

No signature changes, so callers have nothing to adapt; existing tests already check that a ped reads as arrested and give a citation to the ped it was written for. The cases worth pinning are the ones where nothing should happen: arresting an already arrested ped, excluding the same ped twice and then clearing it once, and giving a citation to the wrong ped. Excluding twice and clearing once is the most useful of these, because it would expose a lost duplicate check straight away.

@@ -103,15 +103,11 @@
             StoppedPed stoppedPed = PedStopController.AsStoppedPed(ped);
 
             if (stoppedPed == null)
-            {
                 stoppedPed = PedStopController.StopPed(ped, true);
-                stoppedPed.ArrestViaAPI(frontCuffs);
-            }
-            else
-            {
-                if (stoppedPed.IsArrested) return;
-                stoppedPed.ArrestViaAPI(frontCuffs);
-            }
+            else if (stoppedPed.IsArrested)
+                return;
+
+            stoppedPed.ArrestViaAPI(frontCuffs);
         }
 
         /// <summary>
@@ -319,15 +315,9 @@
         public static void SetIsPedExcludedFromCustomPursuitAttributes(Ped ped, bool value)
         {
             if (!value)
-            {
                 PursuitHelper.ExcludedPedsFromCustomAttributes.Remove(ped);
-                return;
-            }
-
-            if (PursuitHelper.IsPedExcludedFromCustomAttributes(ped))
-                return;
-
-            PursuitHelper.ExcludedPedsFromCustomAttributes.Add(ped);
+            else if (!PursuitHelper.IsPedExcludedFromCustomAttributes(ped))
+                PursuitHelper.ExcludedPedsFromCustomAttributes.Add(ped);
         }
 
         /// <summary>
@@ -337,10 +327,8 @@
         /// <param name="citation"></param>
         public static void GiveCitationToPed(Ped ped, Citation citation)
         {
-            if (ped != citation.Ped)
-                return;
-
-            PedRuntimeDataController.GetPedRuntimeData(ped).Citations.Add(citation);
+            if (ped == citation.Ped)
+                PedRuntimeDataController.GetPedRuntimeData(ped).Citations.Add(citation);
         }
 
         /// <summary>
@@ -457,10 +445,8 @@
             {
                 try
                 {    
-                    if (!CanRunPedThroughDispatch(ped))
-                        return;
-
-                    BasicInfo.RunPedThroughDispatch(ped, radioAnim, dispatchAudio);
+                    if (CanRunPedThroughDispatch(ped))
+                        BasicInfo.RunPedThroughDispatch(ped, radioAnim, dispatchAudio);
                 }
                 catch (ThreadAbortException) { }
                 catch (Exception e)
